The EPA config text for the locate button settings can be written but not read back. GetEPAConfigString produces a line for hold time and one for blinks, yet a caller holding that text must pick it apart by hand to restore the values.

Please add a matching SetEPAConfigString, with and without an explicit prefix. It should skip lines meant for other blocks and report success as a bool. If a line for this block is malformed, or none is present, nothing should change. Callers should be able to ask for one summary event, as SetPayloadData allows. Existing output must stay the same.

The class turns its settings into two config lines. With prefix "16,7,", hold 3 and blinks 2, the comment on GetEPAConfigString gives the added text as "16,7,16,1,3\r\n16,7,16,2,2\r\n". That is a complete, regular format: the caller's prefix, the block number, the parameter number, the value. The config text has a writer here but no matching reader, so anyone who wants to restore settings from it has to repeat knowledge of block 16 and its parameter numbers somewhere else. That knowledge belongs beside the writer.

The natural shape is a SetEPAConfigString that mirrors the writer. CBoxDev already calls GetEPAConfigString with a configBeginning of its own, so the reader needs the same prefix argument. I also want a short form that builds the prefix from 16 and the current ID, for text written for a standalone object. The short form only delegates, so there is one parser to keep right.

The writer appends to whatever the string already contains, so the text handed back probably holds lines from other blocks too. The reader therefore cannot insist that every line is its own. It builds the beginning that its own lines must have, prefix plus "16,", compares it ordinally, and passes over everything else. What remains after that beginning must be exactly two fields, the parameter number and the value.

I consider writing each value through its setter as soon as its line is read, which would be shorter. The trouble is a text whose first line is fine and whose second is broken: the hold time would already have changed when the method reports failure. Collecting the values first and applying them only after the loop makes a false result mean that the object is untouched. Nullable locals also record which parameters were actually present, so a text with only the blinks line leaves the hold time alone and raises no event for it.

Take the sample text and an object with ID 7. Today there is no method here that accepts it, so both settings stay as they are unless the caller splits the string. With the new method, the short form builds "16,7,", the block beginning becomes "16,7,16,", the two remainders are "1,3" and "2,2", and the object ends with hold time 3 and blinks 2 and returns true. The same text given to an object with ID 8 matches no line, returns false and changes nothing, which is right for text addressed elsewhere.

Out-of-range numbers need a deliberate choice. Field writes go through setters that clamp into range, and I keep that route, so "16,7,16,2,200" yields 60 blinks rather than a failure. A value of 300 does not fit in a byte, so byte.TryParse refuses it and the whole text is rejected. An unknown parameter number inside block 16 is rejected as well: the writer never produces such a line, and silently dropping part of a text addressed to this object would look like success. If a parameter appears twice, the last line wins.

Notifications deserve the same care as in SetPayloadData, which uses _SendNotification to replace the per-field events with a single summary event. CBoxDev passes a sendNotifications argument to that method, so a caller loading config text will probably want the same choice. I add it as an optional argument defaulting to true, and raise "BoxDevLOCATE_BUTTON" once after a silent load. The flag is restored in a finally block, because leaving it false after an exception would mute the object for good. A rejected text raises no event on either path, since parsing finishes before any write.

The ID is left alone. In this text it appears only as part of the prefix, and CBoxDev may supply a prefix that is not built from this object's ID at all. Treating a prefix field as a new ID would be guesswork, so the prefix serves only to select lines. A null config string still throws from Split, because that is a caller's mistake rather than malformed text.

Nothing in the existing signatures or output has to move. The reader is a pair of new overloads, and the two forms cannot be confused because the second argument is a bool in one and a string in the other. What does need attention is the commentary: the descriptions of who shares _SendNotification would become incomplete, as would the one saying which methods rely on hold time being parameter 1. I bring those into line and point from the writer to the reader.

A test should pin the round trip first: write with a prefix, read into a fresh object with the same prefix, compare both values. After that come foreign lines mixed around ours, a good line followed by a malformed one with both values unchanged, a blinks-only text, and an empty string returning false. A last pair should count events: one per supplied field by default, and exactly one summary event when sendNotifications is false.

@@ -4,9 +4,9 @@
  * comma-separated EPA text addressed as block 16. All field writes go through the property
  * setters, which clamp into range, check the value with the matching IsValid method and raise
  * PropertyChanged. The static metadata members give the limits, defaults, parameter numbers and
- * field widths that the setters, validators and EPA methods rely on. SetPayloadData shares the
- * _SendNotification flag with OnPropertyChanged so it can replace per-field events with one
- * summary event.
+ * field widths that the setters, validators and EPA methods rely on. SetPayloadData and
+ * SetEPAConfigString share the _SendNotification flag with OnPropertyChanged so they can replace
+ * per-field events with one summary event.
  */
 namespace GardeLor
 {
@@ -22,8 +22,8 @@
         /// </summary>
         private SBoxDevLOCATE_BUTTON _BoxDevLOCATE_BUTTON;
         /// <summary>
-        /// Read by OnPropertyChanged. SetPayloadData clears it during a silent load and sets it
-        /// back to true afterwards, including after a caught exception.
+        /// Read by OnPropertyChanged. SetPayloadData and SetEPAConfigString clear it during a
+        /// silent load and set it back to true afterwards, including after an exception.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -190,8 +190,8 @@
         }
         
         /// <summary>
-        /// Parameter 1 within block 16. GetEPAConfigString and GetEPAMacroString use the same
-        /// number for hold time.
+        /// Parameter 1 within block 16. GetEPAConfigString, SetEPAConfigString and
+        /// GetEPAMacroString use the same number for hold time.
         /// </summary>
         public static uint LOCATE_BUTTON_HOLD_TIME_ParameterNumber
         {
@@ -560,7 +560,7 @@
         /// <summary>
         /// Appends two lines, one per parameter. With prefix "16,7,", hold 3 and blinks 2, the
         /// added text is "16,7,16,1,3\r\n16,7,16,2,2\r\n", and the existing content of configString
-        /// is kept.
+        /// is kept. SetEPAConfigString reads these lines back.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
@@ -579,6 +579,70 @@
         }
 
         /// <summary>
+        /// Reads lines whose prefix is block number 16 and the current ID, for example "16,7," for
+        /// ID 7.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            string configBeginning = string.Format("{0},{1},", 16, ID);
+            return SetEPAConfigString(configBeginning, configString, sendNotifications);
+        }
+
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for the same prefix and skips all others.
+        /// Returns false and changes nothing when no line matches or a matching line is malformed.
+        /// Values go through the setters and are clamped, so 200 blinks become 60. The ID is never
+        /// changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            byte? locate_button_hold_time = null;
+            byte? locate_button_blinks = null;
+            string blockBeginning = string.Format("{0}{1},", configBeginning, 16);
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(blockBeginning, StringComparison.Ordinal))
+                    continue;
+
+                string[] fields = line.Substring(blockBeginning.Length).Split(',');
+                UInt32 parameterNumber;
+                byte parameterValue;
+                if (fields.Length != 2 ||
+                    !UInt32.TryParse(fields[0], out parameterNumber) ||
+                    !byte.TryParse(fields[1], out parameterValue))
+                    return false;
+
+                switch (parameterNumber)
+                {
+                    case 1: locate_button_hold_time = parameterValue; break;
+                    case 2: locate_button_blinks = parameterValue; break;
+                    default: return false;
+                }
+            }
+
+            if (!locate_button_hold_time.HasValue && !locate_button_blinks.HasValue)
+                return false;
+
+            try
+            {
+                _SendNotification = sendNotifications;
+                if (locate_button_hold_time.HasValue)
+                    LOCATE_BUTTON_HOLD_TIME = locate_button_hold_time.Value;
+                if (locate_button_blinks.HasValue)
+                    LOCATE_BUTTON_BLINKS = locate_button_blinks.Value;
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+
+            if (!sendNotifications)
+                OnPropertyChanged("BoxDevLOCATE_BUTTON");
+            return true;
+        }
+
+        /// <summary>
         /// Replaces configString with "16,{ID}", unlike GetEPAConfigString, which appends.
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
